A Lua table of the tree, reached through Phoenix.G, can be read and written field by field, but a caller who does not already know its keys cannot walk it: a foreach over it fails at run time, and only the string keys can be listed. Let C# code loop over such a table with foreach and get key and value pairs. List entries come first in ascending order, then the named fields in ordinal order. Nested tables must stay usable as dynamic objects. Keys that no path can name are left out. Reading and setting single members must work as before.

The wrapper that Phoenix.G hands out for a Lua table, LuaTableObject, derives from DynamicObject and nothing else. It answers member reads, and it lists its names through GetDynamicMemberNames, which keeps only the keys that are strings. Nothing in it lets a caller go through the entries. When C# meets a foreach over a dynamic value it tries to convert that value to IEnumerable, and here the conversion has nothing to bind to.

Take a table with 10 and 20 at indexes 1 and 2, "x" under name, true under "my key", and something under 1.5. Today a foreach over it ends in a RuntimeBinderException before the first step. GetDynamicMemberNames yields name and "my key" in whatever order the table items come, and says nothing about 1 and 2. With the new behaviour the loop gives 1 with 10, 2 with 20, "my key" with true and name with "x". The entry under 1.5 is absent.

The natural way is to have the wrapper implement IEnumerable of KeyValuePair with object keys and values. I prefer that to a separate method on Phoenix taking a path, because the caller already holds the dynamic object and foreach is what they would write first. I implement the interface explicitly, so the wrapper gains no public member that could be mistaken for a Lua field. TryGetMember is untouched, so a field that happens to be called Count still reads as a field.

The key handling needs care. IndexSegment turns every index that is not a string into a long with Convert.ToInt64, which is fine for an index a caller typed but wrong for keys found in a table: 1.5 would be rounded to 2 and true would become 1, so the loop would report an entry under a key that is not its own. PathKey therefore decides first. Strings and longs pass, a double passes only when it is whole and its magnitude is at most 9007199254740992, and everything else gives null and is dropped. That limit is where doubles stop holding every whole number exactly, and it also turns infinity away.

A whole double such as 2.0 comes out as the long 2. Phoenix.G is documented as giving Lua numbers as long or double, so I have to expect both for keys, and a caller should not have to test for two types to recognise a list index. The read then uses the long, the same type IndexSegment produces for a typed index.

Order matters because a Lua table promises none for its keys. I sort the longs ascending and put the strings after them with StringComparer.Ordinal, so a list is walked as a list and two passes over the same table agree regardless of the culture of the machine. That costs two sorts per loop, which I accept for settings-sized tables.

Nested tables go through Wrap, as they do in TryGetMember, so pair.Value is again a dynamic object. The segment passed to Wrap shapes the path that a later set through that object reports. TryGetMember uses a segment with Name, so for a key that is a plain Lua name I do the same; otherwise setting a member on a walked table would probably raise ValueChanged with a bracketed path, and a handler comparing against the dotted one would miss it. Keys such as "my key", or one starting with a digit, take the index form, and so do numbers. I limit names to ASCII letters, digits and the underscore, as Lua does by default.

A loop body may well change the table it walks. I take the keys once, at the first step, and read each value only when its turn comes. An entry set to nil in the meantime is skipped, one added later is not met, and a changed value is seen as it is at that moment. This avoids the failure that holding a live enumerator could cause. The walk goes one level deep, so a table that refers to itself does no harm.

One side effect deserves a check: any code that receives the wrapper as an object and asks whether it is an IEnumerable now gets yes. Callers that go by a path for a nested member receive whatever the accessor returns, and I leave that alone. The comments on G and on the wrapper should state the order and the omitted keys, since a caller will rely on both.

A test should walk the mixed table above and pin down the exact sequence, including that 1 arrives as a long. It should also walk an empty table, clear a later entry inside the loop and see it skipped, and set a member through a walked nested table, checking that ValueChanged reports the same Path as the ordinary dotted set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Phoenix.G as a dynamic object: Lua tables give dynamic objects again, registered .NET
-        /// objects are given as they are, Lua numbers as long or double.
+        /// objects are given as they are, Lua numbers as long or double. A Lua table can be walked
+        /// with foreach, as KeyValuePair of object and object: the whole-number keys ascending
+        /// (as long), then the string keys in ordinal order; other keys are left out.
         /// </summary>
         public static dynamic G
         {
@@ -172,9 +175,9 @@
 
         /// <summary>
         /// A Lua table of the tree seen as a dynamic object; setting a member goes through its
-        /// accessor, so ValueChanged is raised.
-        /// </summary>
-        private class LuaTableObject : DynamicObject
+        /// accessor, so ValueChanged is raised. Enumerating gives the entries a path can name.
+        /// </summary>
+        private class LuaTableObject : DynamicObject, IEnumerable<KeyValuePair<object, object>>
         {
             private readonly object table;
             private readonly string relative;
@@ -198,6 +201,31 @@
             private static PathSegment IndexSegment(object index)
             {
                 return index is string ? new PathSegment { Index = index } : new PathSegment { Index = Convert.ToInt64(index) };
+            }
+
+            /// <summary>
+            /// A key found in the table as a path can name it: a string, or a whole number as long;
+            /// null for any other key (a fraction, a boolean, a table).
+            /// </summary>
+            private static object PathKey(object key)
+            {
+                if (key is string || key is long) return key;
+                if (!(key is double)) return null;
+                double number = (double)key;
+                // up to 2^53 a double holds every whole number exactly
+                if (Math.Floor(number) != number || Math.Abs(number) > 9007199254740992d) return null;
+                return (long)number;
+            }
+
+            /// <summary>
+            /// The segment for a PathKey: a plain Lua name is written as a member, the rest as an index.
+            /// </summary>
+            private static PathSegment KeySegment(object key)
+            {
+                var name = key as string;
+                bool plain = !string.IsNullOrEmpty(name) && !char.IsDigit(name[0])
+                    && name.All(c => c == '_' || (c < 128 && char.IsLetterOrDigit(c)));
+                return plain ? new PathSegment { Name = name } : IndexSegment(key);
             }
 
             public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -228,6 +256,29 @@
                 return LuaRuntime.MainLua.GetTableItems(table).Keys.OfType<string>();
             }
 
+            /// <summary>
+            /// The keys are taken once at the start, so the loop may change the table; an entry
+            /// that is nil by the time it is reached is skipped.
+            /// </summary>
+            IEnumerator<KeyValuePair<object, object>> IEnumerable<KeyValuePair<object, object>>.GetEnumerator()
+            {
+                var keys = LuaRuntime.MainLua.GetTableItems(table).Keys.Cast<object>()
+                    .Select(k => PathKey(k)).Where(k => k != null).ToList();
+                var numbers = keys.OfType<long>().OrderBy(k => k).Cast<object>();
+                var names = keys.OfType<string>().OrderBy(k => k, StringComparer.Ordinal).Cast<object>();
+                foreach (object key in numbers.Concat(names))
+                {
+                    object value = LuaRuntime.GetField(table, key);
+                    if (value == null) continue;
+                    yield return new KeyValuePair<object, object>(key, Wrap(value, KeySegment(key)));
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return ((IEnumerable<KeyValuePair<object, object>>)this).GetEnumerator();
+            }
+
             public override string ToString()
             {
                 return Prefix_G + relative;
